An allot price bill records how much of each row was accepted and rejected, but it cannot say what is still open. Let the bill report each row's quantity neither accepted nor rejected, and list the rows that do not balance, so receiving staff can follow up on them.

The bill holds its rows in Details, and each row stores a received quantity and a rejected quantity as nullable decimals. These are plain properties with nothing relating them to the row's Qty. Any code that wants to know what remains has to do the subtraction itself and decide what a null means. That rule belongs next to the figures it depends on, so I put the arithmetic on the row and the selection on the bill.

GetUnsettledQty returns Qty minus ReceiveQty minus RefundQty, with a null counted as zero: a quantity nobody has recorded settles nothing. Today a row with Qty 10, ReceiveQty 6 and RefundQty 1 only offers those three numbers; the new method gives 3. With Qty 10 and both others null it gives 10, and with Qty 5, ReceiveQty 5 and RefundQty null it gives 0. I leave the verified quantity out, because it probably counts goods that are also accepted or rejected, and subtracting it would count them twice.

GetUnsettledDetails returns the rows where that result is not zero. I prefer this to a single total for the bill, because a row received in excess gives a negative figure that could cancel a shortage elsewhere. Testing for non-zero rather than greater than zero keeps such a row in the list, since it needs attention too. If Details has not been set, the call fails rather than returning an empty list that would read as fully settled.

I make both of these methods rather than read-only properties, so that serializers and property-based mapping do not pick up an extra field. The domain service reads the existing properties and loops over Details, and all of that stays as it is. Tests should pin the three examples above, an over-received row such as Qty 5 with ReceiveQty 6 giving -1 and still being listed, and a balanced row being left out.

@@ -182,6 +182,14 @@
         public List<AllotPriceBillDetailEntity> Details { get; set; }
 
         /// <summary>
+        /// 获取未结清的明细(数量小计与接受、拒收数量之和不一致)
+        /// </summary>
+        public List<AllotPriceBillDetailEntity> GetUnsettledDetails()
+        {
+            return Details.FindAll(detail => detail.GetUnsettledQty() != 0);
+        }
+
+        /// <summary>
         /// 自定义模型 - 单据表头
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -328,6 +336,17 @@
         [BillDetailsField]
 		public decimal? RefundQty { get; set; }
 		/// <summary>
+        /// 获取未结清数量(数量小计 - 接受数量 - 拒收数量)
+        /// 未登记的接受、拒收数量按 0 计算，超收时结果为负数
+        /// </summary>
+		public decimal GetUnsettledQty()
+        {
+            decimal received = ReceiveQty ?? 0;
+            decimal refunded = RefundQty ?? 0;
+
+            return Qty - received - refunded;
+        }
+		/// <summary>
         /// 验收数量
         /// </summary>		
         [BillDetailsField]
